The movie screen waits for each movie to finish, and only an allowed skip cuts that wait short. If a file is missing, cannot be opened or freezes partway, the movie never finishes. When skipping is off, the player is then stuck on the screen for good.

Such a movie should be given up and closed, with a console warning saying why, and the next one should play. How long a movie may take to open or stand still should be adjustable in the inspector, with each limit able to be turned off. Paused movies must be left alone, and a restarted or force-ended sequence must leave nothing behind that judges later movies.

The movie screen plays its list by opening a movie, waiting for it and stopping it. The wait loop in WaitForCurrentMovie has two ways out once it has a movie: the player's IsFinished turns true, or the submit action is pressed while CanEnd allows a skip. Nothing covers a movie that will never finish. PlatformPlayMovie also ignores the bool that OpenVideoFromFile returns, so even a refusal the player reports at once is lost.

Take an entry whose MoviePath names a file that is not under StreamingAssets, with CanSkip set to false. Today OpenVideoFromFile returns false, the routine yields a frame, and the wait begins on a player with nothing loaded. IsFinished presumably stays false there, CanEnd is false because of the entry, and the loop runs every frame without end. Unless ForceEnd is called, EndMovies comes only after the last movie, so the screen never disables itself, and the class summary says the title screen begins as it does. One bad file therefore blocks the way into the game.

With the new lines the same entry fails inside PlatformPlayMovie. FailMovie stores a reason in movieFailure and writes a warning with the path. One frame later WaitForCurrentMovie evaluates its condition, finds movieFailure set and leaves before it touches Control. The routine then stops and closes the player and moves to the next entry, or reaches EndMovies if this was the last.

The return value only covers the immediate refusal. A player can accept the path and fail later while loading, or freeze in the middle of playback. For the first case I can ask the player's control for its last error. For the second there may be no error at all, only a position that stops moving. So the wait needs a check on every pass, and CheckMovieProgress does that right after the frame yield.

I considered one overall limit per movie, counted from the moment it opens. That needs either the movie's duration, which is unknown until it has loaded, or a hand-set number that goes wrong when someone swaps in a longer film. Measuring time without progress avoids both. A ten-minute movie that advances is never touched, and a five-second movie that freezes is still caught.

There are two limits because the phases differ. Opening may be slow on a cold disk, so openTimeout defaults to 15 seconds; a movie that has started should not hang for long, so stallTimeout defaults to 10. CanPlay tells me which phase applies, and the change from not open to open resets the count, so a slow open does not eat into the stall allowance. Both are serialized on the screen, and zero or less turns a limit off. Existing scenes hold no value for them and should pick up the initializers.

As an example, suppose a movie freezes at 4200 ms while the game runs at 60 frames a second. The present loop keeps yielding for as long as the screen lives. Under the new check the first pass that sees 4200 records it and sets idleSeconds to zero. Each later pass adds about 0.0167, and after roughly 600 of them the count reaches 10 and the movie fails with "stalled at 4200 ms". If the position moves to 4233 after eight seconds, the count goes back to zero and the movie carries on.

I use unscaled time because a time scale of zero should not switch the protection off. The danger there is a single huge frame: if the application is suspended for 40 seconds, the next unscaled delta could be 40 and would fail a healthy movie on the spot. Each step is therefore capped at Time.maximumDeltaTime, so with a cap of a third of a second that frame adds about 0.33.

A pause needs care too. Other code may hold a reference to the MediaPlayer and pause it deliberately, and a standing position is then correct. Once the movie is open, IsPaused resets the count instead of adding to it. The cost is that a movie left paused forever is still waited for, as it is today, and I accept that because the screen cannot tell why it was paused.

I am also deliberately restrained with errors. Before the movie is open, an error means it will not open, so it fails at once. After that, a decode error may be passing and the picture may go on, so the error alone does not end the movie. If it does halt playback, the stall limit catches it, and the reason then carries the error. CheckMovieProgress returns early when IsFinished is true, so a movie that ends in the same frame is never reported as failed.

Stopping a failed movie is not enough. It was opened with autoplay on, so a file that gives up its first frame after the limit could start playing behind the next movie, sound included. For that reason the routine calls CloseVideo as well when movieFailure is set. Finished and skipped movies keep the present treatment: they are only stopped here and closed later by DisableMoviesRoutine. Closing a player a second time there should be harmless, since that loop already calls CloseVideo on every player whether or not it was opened.

The step coroutines need attention because the wait now passes judgement. PlayMoviesRoutine starts the open and the wait as coroutines of their own, and in Unity stopping the outer one does not stop the inner. Today a restart or ForceEnd can leave an old wait looping, mostly unnoticed. With the new check, that leftover would count against shared fields and could fail the movie of a restarted sequence, or warn about one that was ended on purpose. So I keep the running step in movieStepCoroutine, and StopMovieCoroutines stops both for BeginPlayingMovies and ForceEnd.

The public surface stays compatible. ScreenManager exposes this class through its MovieScreen property, and the interface probably asks for several of the public routines, so their names and signatures stay. The per-movie state is cleared at the start of PlatformPlayMovie rather than in the main loop, so anything that drives the open and wait routines itself also starts clean. The warning uses Debug.LogWarning directly instead of Log, because a missing movie should show even with isLogging off.

Tests should pin a few things. A list of a missing, unskippable file followed by a good one must play the good one and end once. A position frozen past the limit must fail, while the same freeze under a pause or with a limit of zero must not. A movie that finishes on the frame its limit runs out must count as finished. ForceEnd or a restart in the middle of a movie must bring no later warning from the old wait. The exact AVPro error behaviour still has to be checked on each target platform, above all whether an old error can linger when two entries share one player.

@@ -1,7 +1,9 @@
 /*
  * Plays a list of movies on the movie screen. OnEnableComplete starts PlayMoviesRoutine, which
  * marks every movie with a player and a path as playable. It then opens each in turn, waits until
- * the movie finishes or an allowed skip comes, and stops it. ScreenUpdate records the UI submit
+ * the movie finishes, fails or is skipped where allowed, and stops it. A movie fails when its file
+ * cannot be opened or its playback stands still for too long; it is then closed as well and the
+ * next one plays. ScreenUpdate records the UI submit
  * press during a movie. After the last movie, or on ForceEnd, EndMovies runs once: it starts
  * stopping and closing every player and disables the screen.
  */
@@ -27,6 +29,7 @@
 	/// <summary>
 	/// The movie screen: once enabled it plays its movies one after the other, each skippable with the UI submit action
 	/// where allowed, then disables itself (BritetoGameManager begins the title screen as it does).
+	/// A movie that cannot be opened or that stalls is passed over, so it never holds the screen up.
 	/// </summary>
 	public class ScreenMovieImplementation : ScreenProgressor, IBritetoScreenMovie<ScreenMovieImplementation>
 	{
@@ -37,6 +40,15 @@
 		[SerializeField]
 		private bool isLogging;
 
+		[Header("Movie Failures")]
+		[SerializeField]
+		[Tooltip("Seconds a movie may take to open before it is passed over. Zero or less waits without limit.")]
+		private float openTimeout = 15f;
+
+		[SerializeField]
+		[Tooltip("Seconds an open movie may stand still, while not paused, before it is passed over. Zero or less waits without limit.")]
+		private float stallTimeout = 10f;
+
 		private BritetoPlayHolder[] playHolders = new BritetoPlayHolder[0];
 		/// <summary>
 		/// -1 while no movie plays, and CurrentMovie is then null.
@@ -44,6 +56,21 @@
 		private int currentMovieIndex = -1;
 		private bool isSkipPressed;
 		private Coroutine playMoviesCoroutine;
+		/// <summary>
+		/// The open or wait step PlayMoviesRoutine is on. It has to be stopped on its own, because
+		/// stopping the routine leaves it running.
+		/// </summary>
+		private Coroutine movieStepCoroutine;
+		/// <summary>
+		/// Why the current movie cannot go on; null as long as it has not failed.
+		/// </summary>
+		private string movieFailure;
+		private bool wasMovieOpen;
+		private float lastMovieTimeMs;
+		/// <summary>
+		/// Seconds since the current movie last made progress.
+		/// </summary>
+		private float idleSeconds;
 
 		private BritetoScreenMovieDataHolder CurrentMovie
 		{
@@ -92,13 +119,26 @@
 		{
 			// Clears isEnding so that EndMovies can run again after a restart.
 			isEnding = false;
+			// A running sequence is stopped first so two never drive the players at once.
+			StopMovieCoroutines();
+			playMoviesCoroutine = StartCoroutine(PlayMoviesRoutine());
+		}
+
+		/// <summary>Stops the running sequence together with the step it is on.</summary>
+		private void StopMovieCoroutines()
+		{
 			if (playMoviesCoroutine != null)
 			{
-				// A running sequence is stopped first so two never drive the players at once.
 				StopCoroutine(playMoviesCoroutine);
-			}
-
-			playMoviesCoroutine = StartCoroutine(PlayMoviesRoutine());
+				playMoviesCoroutine = null;
+			}
+
+			if (movieStepCoroutine != null)
+			{
+				// A wait left behind would go on judging the movies of the next sequence.
+				StopCoroutine(movieStepCoroutine);
+				movieStepCoroutine = null;
+			}
 		}
 
 		public IEnumerator DisableMoviesRoutine()
@@ -117,7 +157,10 @@
 			currentMovieIndex = -1;
 		}
 
-		/// <summary>Plays the movies that have a player and a file, from skipIndex on.</summary>
+		/// <summary>
+		/// Plays the movies that have a player and a file, from skipIndex on. A movie that fails is
+		/// closed and the next one plays.
+		/// </summary>
 		public IEnumerator PlayMoviesRoutine(int skipIndex = 0)
 		{
 			playHolders = new BritetoPlayHolder[movies.Length];
@@ -135,10 +178,19 @@
 				{
 					currentMovieIndex = i;
 					RefreshSkip();
-					yield return StartCoroutine(PlatformPlayMovie());
-					yield return StartCoroutine(WaitForCurrentMovie());
-					// Runs whether the movie finished or was skipped.
+					movieStepCoroutine = StartCoroutine(PlatformPlayMovie());
+					yield return movieStepCoroutine;
+					movieStepCoroutine = StartCoroutine(WaitForCurrentMovie());
+					yield return movieStepCoroutine;
+					movieStepCoroutine = null;
+					// Runs whether the movie finished, was skipped or failed.
 					StopPlayer();
+					if (movieFailure != null)
+					{
+						// Closed at once, or a file that opens late could still start behind the
+						// next movie.
+						playHolders[i].data.Player.CloseVideo();
+					}
 				}
 			}
 
@@ -153,26 +205,89 @@
 			BritetoScreenMovieDataHolder movie = CurrentMovie;
 			// A press counts only in the frame it is made, because the flag is cleared on each
 			// pass that does not end the movie.
-			while (movie != null && !movie.Player.Control.IsFinished() && !(isSkipPressed && CanEnd()))
+			// The failure is tested before the player, which may have nothing loaded after a failed
+			// open.
+			while (movie != null && movieFailure == null && !movie.Player.Control.IsFinished() && !(isSkipPressed && CanEnd()))
 			{
 				isSkipPressed = false;
 				yield return null;
+				CheckMovieProgress(movie);
 			}
 		}
 
 		public IEnumerator PlatformPlayMovie()
 		{
 			BritetoScreenMovieDataHolder movie = CurrentMovie;
+			ResetMovieProgress();
 			Log("Playing " + movie.MoviePath);
 			// The path is relative to StreamingAssets, and the final true starts playback once the
 			// file is open.
-			movie.Player.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, movie.MoviePath, true);
+			if (!movie.Player.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, movie.MoviePath, true))
+			{
+				FailMovie(movie, "the player refused the file");
+			}
+
 			yield return null;
 		}
 
 		public void RefreshSkip()
 		{
 			isSkipPressed = false;
+		}
+
+		/// <summary>Forgets the failure and the progress of the movie before.</summary>
+		private void ResetMovieProgress()
+		{
+			movieFailure = null;
+			wasMovieOpen = false;
+			lastMovieTimeMs = 0f;
+			idleSeconds = 0f;
+		}
+
+		/// <summary>Fails the movie when it cannot be opened or makes no progress for too long.</summary>
+		private void CheckMovieProgress(BritetoScreenMovieDataHolder movie)
+		{
+			IMediaControl control = movie.Player.Control;
+			if (control.IsFinished())
+			{
+				return;
+			}
+
+			bool isOpen = control.CanPlay();
+			ErrorCode error = control.GetLastError();
+			// Once the movie is open an error alone does not end it, because playback may go on. If
+			// it does not, the stall limit below applies.
+			if (!isOpen && error != ErrorCode.None)
+			{
+				FailMovie(movie, "opening failed with " + error);
+				return;
+			}
+
+			float timeMs = control.GetCurrentTimeMs();
+			bool isPaused = isOpen && control.IsPaused();
+			if (isPaused || isOpen != wasMovieOpen || timeMs != lastMovieTimeMs)
+			{
+				wasMovieOpen = isOpen;
+				lastMovieTimeMs = timeMs;
+				idleSeconds = 0f;
+				return;
+			}
+
+			// Capped so that one long frame, as after the application was suspended, does not use up
+			// the whole limit.
+			idleSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			float timeout = isOpen ? stallTimeout : openTimeout;
+			if (timeout > 0f && idleSeconds >= timeout)
+			{
+				FailMovie(movie, isOpen ? "stalled at " + timeMs + " ms (last error: " + error + ")" : "not open after " + timeout + " seconds");
+			}
+		}
+
+		private void FailMovie(BritetoScreenMovieDataHolder movie, string reason)
+		{
+			movieFailure = reason;
+			// Not sent through Log, so that a broken movie shows even when isLogging is off.
+			Debug.LogWarning("[ScreenMovie] Passing over " + movie.MoviePath + ": " + reason);
 		}
 
 		public bool CanEnd()
@@ -203,11 +318,7 @@
 
 		public void ForceEnd()
 		{
-			if (playMoviesCoroutine != null)
-			{
-				StopCoroutine(playMoviesCoroutine);
-				playMoviesCoroutine = null;
-			}
+			StopMovieCoroutines();
 
 			// The current movie is stopped at once, before EndMovies closes every player.
 			StopPlayer();
